When extraction fails partway through an archive, for example on a corrupt entry or an I/O error, ExtractZip returns false. It still leaves every file it already wrote in the destination folder, including a half-written file for the failing entry. Callers see a failure but get a folder that looks partly updated. A failed extraction should remove the files it created, so the folder is not left in a mixed state.

ExtractZip opens the archive and writes each named entry to `Path.Combine(destDir, entry.Name)` with `ExtractToFile(path, true)`. Any exception in the loop jumps to the catch, which only logs and leaves `successful` false. The comment above `successful = true;` says so openly: a failure midway leaves the earlier files in destDir. That is the weakness. A false result pairs with real side effects on disk. Take an archive holding a.txt, b.txt and c.txt where c.txt's compressed data is damaged, extracted into an empty folder. Today a.txt and b.txt are complete, c.txt exists truncated because `ExtractToFile` creates it before the read fails, and the method returns false. Anything that later scans the folder, or retries assuming a clean slate, sees that leftover state.

My fix is to remember which target paths did not exist before this call touched them. The catch then deletes exactly those. I record the path before calling `ExtractToFile`, not after, so the partially written file of the failing entry is covered too. If the failure happens before that file is created, `File.Delete` on a missing path does not throw, so that case is harmless. Because archive folders are flattened, two entries can share a name. The second one finds the file already present and is not recorded twice, and the path is still in the list from the first entry.

I considered extracting into a staging folder and copying over on success. That would also protect files that already existed and get overwritten. But it doubles the I/O, it needs a place for the staging folder, and the final copy step could itself fail midway. I also cannot simply delete every path the loop touched, because that would destroy files the caller had before the call. So overwritten pre-existing files stay as they are with their new content. The comment in the catch says so, to keep the limit explicit. In the example, if b.txt already existed, a failure leaves only b.txt, with the new content, and removes a.txt and the partial c.txt.

Cleanup must not turn a false result into an escaping exception. Each delete therefore gets its own try/catch and logs through `HpLogger.Log.Exception` just like the outer handler. The method keeps its contract: it catches everything and returns a bool. The list needs `System.Collections.Generic`, so that import comes along, and the comment before `successful = true;` has to be reworded because its claim about leftovers is no longer true. The success path is unchanged: the same files are written with overwrite, the same verbose messages are logged, and the method returns true. Compress and Decompress are untouched, so the controller's `ZipHelper.Compress(bytes)` call behaves as before.

A test should build an archive whose last entry is corrupt and extract it into an empty temporary folder. It should assert a false result and an empty folder afterwards. A second test should place a file in the folder beforehand under a name the archive does not contain, and check that it survives a failed extraction.

@@ -4,6 +4,7 @@
  * while Compress and Decompress are extension methods that let exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using IXVEVO.SureRun.Ready.Logging;
@@ -15,6 +16,8 @@
         public static bool ExtractZip(string destDir, string zipPath)
         {
             var successful = false;
+            // Target paths that did not exist before this call; removed again if extraction fails.
+            var createdFiles = new List<string>();
 
             try
             {
@@ -28,16 +31,32 @@
                         if (string.IsNullOrEmpty(entry.Name)) continue;
                         var path = Path.Combine(destDir, entry.Name);
                         HpLogger.Log.Verbose($"Extracting {entry.Name} to {path}");
+                        // Recorded before extracting so a file left half-written by a failing
+                        // entry is cleaned up as well.
+                        if (!File.Exists(path)) createdFiles.Add(path);
                         entry.ExtractToFile(path, true);
                     }
                 }
-                // Reached only when every entry has been written; a failure midway leaves the
-                // earlier files in destDir and returns false.
+                // Reached only when every entry has been written; on a failure midway the catch
+                // below removes the files this call created and returns false.
                 successful = true;
             }
             catch (Exception e)
             {
                 HpLogger.Log.Exception(e, "HEP Exception");
+                // Files that already existed and were overwritten cannot be restored and stay
+                // as they are; only files created by this call are removed.
+                foreach (var createdFile in createdFiles)
+                {
+                    try
+                    {
+                        File.Delete(createdFile);
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        HpLogger.Log.Exception(cleanupException, "HEP Exception");
+                    }
+                }
             }
 
             return successful;
